If an InteractObject is destroyed while its cinematic is still running, the cinematic never finishes. Its entry stays behind, so the player and companion are never released, enemies stay paused, and every later cinematic in that scene also ends without releasing anyone. A cinematic whose object no longer exists should count as ended, with everyone released by the controller's next frame update unless another cinematic is still running. An EndCinematic call that arrives for it afterwards should do nothing. Cinematics started without an object, and those whose object is still alive, must behave as they do now.

Cinematics nest through cinematicStack: the first one pauses enemies and the last one to end releases them. The only way out of that list is EndCinematic, which releases the player and the others when Remove succeeds and Count reaches zero. So the controller depends on each InteractObject staying alive long enough to report its own end. If the object is destroyed first, for example because it is a pickup or belongs to an unloaded part of the scene, any coroutine it was running stops too, and probably nobody else makes the call for it.

Take one object, A, that starts a cinematic and is destroyed halfway. The list holds A and Count stays at 1. When a second object, C, starts and ends normally, the list goes from A, C back to A. Remove returns true for C, but Count is 1, so the release branch is skipped. Every later cinematic ends the same way, which turns a single lost call into a lock for the rest of the scene. With the new behaviour, the first Update after A is gone calls EndCinematic for it, Remove succeeds, Count becomes 0 and everyone is released. C then starts from an empty list and ends normally.

The controller can detect this without any help from the object. InteractObject is almost certainly a Unity component, and Unity's equality operator treats a destroyed object as null even while a managed reference to it remains. EndDestroyedCinematics looks for exactly that state and passes the entry to EndCinematic. Reusing that method matters: the release code stays in one place, and the rule that only the last entry releases everyone still applies. If A is destroyed while B is running, A leaves the list, Count is 1, and the release waits for B.

I considered cleaning up only when another cinematic starts or ends. That would stop the leftover from spoiling later cinematics, but the player would stay locked until one happened to come along, and a locked player may be unable to trigger one. Update already runs every frame for PlayTime, so checking there limits the wait to the next frame. The list is normally empty or very short, so the cost is negligible. The check does not depend on deltaTime either, so it still works while timeScale is 0.

StartCinematic runs the same check before anything else. Another script can start a cinematic after A is destroyed but before the controller's Update runs. Without the check, the new cinematic would count as nested inside a dead one. With it, A is ended first and the newcomer is handled as the first cinematic, just as if A had ended properly a moment earlier.

A genuine null needs care. EndCinematic accepts whatever it is given, and a caller may pass null to both methods when no object is involved. That pair works today, because the list can hold a null and remove it again. Testing only for equality with null would end such a cinematic on the next frame, so the condition also requires that the reference itself is not null. The loop runs backwards by index, because EndCinematic removes the entry being examined.

One difference is visible to callers. If some other script keeps a reference to the destroyed object and ends the cinematic later, the release now comes earlier and that late call finds nothing to remove. I accept this, because an object that no longer exists should not hold the player. LevelManager and EndGameLevelManager both inherit this controller; a subclass declaring its own Update would hide this one, but PlayTime would then stop as well, so probably neither does.

A test should destroy the only running object and expect a release after one Update, then run a fresh cinematic and expect it to release too. It should also destroy one of two running objects and expect no release until the other ends, and check that a cinematic started with null survives several frames until it is ended with null. Finally, a late EndCinematic for a destroyed object should not disturb another cinematic that has started since.

@@ -5,7 +5,8 @@
  * frame time to its PlayTime. Subclasses supply OnAwake, InitFSM, restart, checkpoint and the
  * save/load hooks. SaveGame runs the save hook and then writes to storage unless saving is
  * disabled. Cinematics nest through a list of InteractObjects: the first one pauses enemies, and
- * enemies are released when the last one ends.
+ * enemies are released when the last one ends. A cinematic whose InteractObject has been destroyed
+ * is ended by the controller itself, in Update or when the next cinematic starts.
  */
 using System;
 using Invector;
@@ -167,6 +168,10 @@
 
     public void StartCinematic(bool resetPlayer, bool resetCompanion, InteractObject interactObject)
     {
+        // Leftovers of destroyed objects are ended first, so that this cinematic is not taken for
+        // one nested inside them.
+        EndDestroyedCinematics();
+
         GameObject go = GameObject.FindGameObjectWithTag("Player");
         if (go != null)
         {
@@ -209,10 +214,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends each cinematic whose InteractObject was destroyed before EndCinematic was called for
+    /// it. Otherwise its entry would stay in the stack and nobody would ever be released.
+    /// </summary>
+    private void EndDestroyedCinematics()
+    {
+        // Backwards, because EndCinematic removes the current entry from the stack.
+        for (int i = cinematicStack.Count - 1; i >= 0; --i)
+        {
+            InteractObject owner = cinematicStack[i];
+            // Unity's == also reports a destroyed object as null. A real null reference is left
+            // alone: a cinematic started without an object is still ended by its caller.
+            if (owner == null && !object.ReferenceEquals(owner, null))
+            {
+                EndCinematic(owner);
+            }
+        }
+    }
+
     public void EndCinematic(InteractObject interactObject)
     {
-        // Remove returns false for an object that never started, so an unmatched EndCinematic does
-        // nothing; everything is released only when the last entry leaves.
+        // Remove returns false for an object that never started, or whose cinematic was already
+        // ended because it was destroyed, so an unmatched EndCinematic does nothing; everything is
+        // released only when the last entry leaves.
         if (cinematicStack.Remove(interactObject) && cinematicStack.Count == 0)
         {
             GameObject go = GameObject.FindGameObjectWithTag("Player");
@@ -250,6 +275,10 @@
         // PlayTime advances by scaled deltaTime, so it stops while GameService.SetPause holds
         // timeScale at 0.
         runtimeData.PlayTime += Time.deltaTime;
+
+        // A destroyed object cannot report the end of its cinematic, so this is checked every
+        // frame, also while the game is paused.
+        EndDestroyedCinematics();
     }
 
     public void BackToMainMenu()
